When a skill does less than its config asks, the skill gives no hint why. An effect name it does not recognise is dropped silently, a config with only such names still starts successfully with nothing to run, and a failed start is a bare false that does not say which effect refused. Whoever writes skill configs or calls skills has to guess. Let a skill tell its caller which config names it did not recognise, whether the latest start succeeded, had nothing to run or was refused, and which effect refused. What starts, in what order, and what a start returns must stay as they are.

The constructor goes through the effect configs and switches on EffectName. Each known name adds an effect object to Effects, and a name outside the cases adds nothing. The comment above the switch admits this and its consequence: a config with only unknown names yields an empty list, Begin returns true, and the first Update ends the skill. From outside, that looks like a skill that worked and finished at once.

Begin has the opposite gap. It folds the results together with flag = flag && Effects[i].Begin(), so after one false no later Begin is called and the method returns false. That false is all the caller gets. The loop knows at that moment which effect refused, but it keeps only the boolean. The skill manager builds a Skill from a config and a player and takes the result of Begin, so it can tell success from failure but cannot tell what failed.

Both gaps are the same missing thing: the skill knows why little or nothing happens and does not pass it on. I want three pieces of information on the Skill. UnknownEffectNames collects the names that match no case. LastStart is a small enum saying how the latest Begin went. RefusedEffect is the effect whose Begin returned false. The class summary should mention them, since that is where a reader learns what the class reports.

Changing the return type of Begin to the enum would be tidier on paper, but it would break every caller that stores a bool, so the extra state sits beside the return value. Throwing on an unknown name is another option, and I reject it: a config with one odd name among good ones works today with the good ones, and it should keep doing so. Recording the name leaves the decision to the caller. A public list also matches how Effects is already exposed.

For the refusing effect I keep the object rather than a name or an index. Since unknown names add no entry, the position in Effects need not match the position in the config, so an index could point at the wrong config entry. The object has no such problem, and its type tells the caller which kind it is, because the cases create classes named after the config names. With a refusal, the effects before it in the list have had their Begin called and returned true, which a caller can also work out from the object's place in Effects.

Take a config naming "Stealth" and then "Jmp". Today Effects holds one Stealth, "Jmp" leaves no trace, and Begin returns whatever Stealth's Begin returns. With the change, Effects and the return value are the same, and UnknownEffectNames holds "Jmp"; if Stealth begins, LastStart is Started. With "Jmp" alone, Effects is empty and Begin still returns true, but LastStart is Empty, so the caller can tell this from a real start.

Now take "ApplySelfBuff", "FireBullet" and "Jump", where the bullet's Begin returns false. Today the buff begins, the bullet refuses, the jump is never asked, and Begin returns false. The new loop stops at the bullet, so the same two Begin calls are made in the same order and the result is still false. In addition LastStart is Refused and RefusedEffect is the FireBullet object. Leaving the loop early is equivalent to the old short circuit, because the remaining rounds only carried the false along.

Begin can be called more than once on the same Skill, so both start values have to be reset at the top; otherwise a refusal from an earlier try would still show after a later success. Resetting to NotStarted also means that if an effect's Begin throws, the state does not claim an older outcome. The exception itself still reaches the caller, as it does now. A null EffectName also matches no case and is recorded as a null entry, so a caller that prints the names should expect that. A config with no effects at all gives Empty with no unknown names, which separates it from a misspelled one.

A test should pin down that the names are kept in config order, that a mixed config still runs its known effects, and that an all-unknown config returns true with Empty. It should also check that a refusal in the middle returns false, leaves the later effect without a Begin call and names the right object, and that a second, successful Begin clears RefusedEffect. Effects with a controllable Begin are probably easiest to supply through the public Effects list.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the effect objects that a skill config names for one player and reports whether they
 /// still run. Begin starts them, Update drives them until none is running, and End only clears
-/// IsRunning.
+/// IsRunning. UnknownEffectNames, LastStart and RefusedEffect tell a caller why a skill did less
+/// than its config asks.
 /// </summary>
 public class Skill
 {
@@ -10,13 +11,40 @@
 
     public System.Collections.Generic.List<Effect> Effects = new System.Collections.Generic.List<Effect>();
 
+    /// <summary>How the latest call of Begin went.</summary>
+    public enum StartState
+    {
+        NotStarted,
+        Started,
+        // Begin returned true although there was no effect to run.
+        Empty,
+        // An effect's Begin returned false. RefusedEffect is that effect.
+        Refused
+    }
+
+    /// <summary>Config names that match no known effect, in config order.</summary>
+    public System.Collections.Generic.List<string> UnknownEffectNames = new System.Collections.Generic.List<string>();
+
+    public StartState LastStart
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>The effect that made the latest Begin return false, or null.</summary>
+    public Effect RefusedEffect
+    {
+        get;
+        private set;
+    }
+
     public Skill(SkillConfig cfg, Player player) {
         this.cfg = cfg;
         this.player = player;
         for (int i = 0; i < cfg.EffectConfigs.Count; i++) {
-            // Names outside these cases add no effect. A config with only unknown names therefore
-            // yields an empty list, whose Begin returns true and whose first Update ends the
-            // skill.
+            // Names outside these cases add no effect and go into UnknownEffectNames. A config
+            // with only unknown names therefore yields an empty list, whose Begin returns true
+            // with LastStart set to Empty and whose first Update ends the skill.
             switch (cfg.EffectConfigs[i].EffectName) {
             case "ThrowBall":
                 Effects.Add(new ThrowBall(cfg.EffectConfigs[i], player));
@@ -38,6 +66,9 @@
             case "FireBullet":
                 Effects.Add(new FireBullet(cfg.EffectConfigs[i], player));
                 break;
+            default:
+                UnknownEffectNames.Add(cfg.EffectConfigs[i].EffectName);
+                break;
 
 
             }
@@ -51,10 +82,21 @@
     public bool Begin() {
 
         bool flag = true;
+        LastStart = StartState.NotStarted;
+        RefusedEffect = null;
         for (int i = 0; i < Effects.Count; i++) {
-            // && short-circuits: once one effect's Begin returns false, the Begin of each later
-            // effect is not called.
-            flag = flag && Effects[i].Begin();
+            Effect effect = Effects[i];
+            if (!effect.Begin()) {
+                // Once one effect's Begin returns false, the Begin of each later effect is not
+                // called.
+                RefusedEffect = effect;
+                LastStart = StartState.Refused;
+                flag = false;
+                break;
+            }
+        }
+        if (flag) {
+            LastStart = Effects.Count == 0 ? StartState.Empty : StartState.Started;
         }
         IsRunning = flag;
         return IsRunning;
